When ReplaceElement is given a replacement it cannot place, it fails with the element already gone from the document. Its errors, and the one ShortenToBytes gives for a negative limit, never say what was wrong. Bad arguments should be named, with the document left untouched.

ReplaceElement passes its arguments straight to ReplaceChild. That call takes the old node out first and only then tries to insert the new one. If the insertion is refused, because the replacement belongs to another document or because it is the parent itself or contains it, the exception leaves the tree without the old element. A migration that catches the error would carry on with a damaged document. When the element is not a child of the parent, nothing is lost, but the framework's text does not say which element or parent was meant.

I check these three conditions before calling ReplaceChild, so a refused call moves nothing. Inserting first and removing afterwards would also protect the tree, but it would need a special case when the replacement is the element itself, and the messages would stay generic. The check for a containing replacement walks up from the parent, which costs only the depth of the tree. Migration12 passes elements it has gathered itself, and valid calls still end in the same ReplaceChild.

ShortenToBytes has a quieter version of the problem. With "abc" and a limit of -1, the loop counts length down from 3 to 0. The empty text takes 0 bytes, which is still more than -1, so length becomes -1 and Substring complains about a length the caller never passed. With the check ahead of the loop, the same call gets an ArgumentOutOfRangeException that names maxBytes and carries -1. A limit of 0 stays legal and gives the empty text, and the 32 that Migration15 passes is unaffected.

The exception types stay in the argument family, so a handler for ArgumentException should keep working. Tests should pin down that the old element is still in place after a replacement from a second document and after one that contains the parent, that a sibling replacement still moves, and that a negative limit names maxBytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -44,9 +45,27 @@
             return property;
         }
 
-        /// <summary>Puts replacement where element stands in parent (the replacement leaves its own place).</summary>
+        /// <summary>
+        /// Puts replacement where element stands in parent (the replacement leaves its own place).
+        /// When the replacement cannot go there, an ArgumentException is thrown before anything is moved.
+        /// </summary>
         public static void ReplaceElement(XmlElement parent, XmlElement element, XmlElement replacement)
         {
+            if (element.ParentNode != parent)
+            {
+                throw new ArgumentException("The element '" + element.Name + "' to be replaced is not a child of '" + parent.Name + "'.", nameof(element));
+            }
+            if (replacement.OwnerDocument != parent.OwnerDocument)
+            {
+                throw new ArgumentException("The replacement '" + replacement.Name + "' for '" + element.Name + "' belongs to another document.", nameof(replacement));
+            }
+            for (XmlNode node = parent; node != null; node = node.ParentNode)
+            {
+                if (node == replacement)
+                {
+                    throw new ArgumentException("The replacement '" + replacement.Name + "' contains the element '" + element.Name + "' it should replace.", nameof(replacement));
+                }
+            }
             parent.ReplaceChild(replacement, element);
         }
 
@@ -76,6 +95,10 @@
             {
                 return false;
             }
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The byte limit must not be negative.");
+            }
             int length = text.Length;
             while (Encoding.UTF8.GetByteCount(text.Substring(0, length)) > maxBytes || (length > 0 && char.IsHighSurrogate(text[length - 1])))
             {
